Rework how the arguments of an add-user call are read from a script. The rule that takes a scalar constant's string first and an identifier second is spelled out separately for the login name, the name in the database and the group, once for unnamed and once for named arguments, so a correction to one can easily miss the others. It should be stated in a single place.

Named arguments must also be recognised whatever the machine's regional settings. Today `@LOGINAME` and `@NAME_IN_DB` in capitals are silently ignored under a Turkish culture. All other results stay as they are.

The code sorts each parameter into one of three outputs, by position when it is unnamed and by lower-cased name when it is named. Having picked the output, every branch then does exactly the same thing: if `ConstantValue` is present and its `ConstantType` includes the `ScalarValue` bit, it takes `StringValue`; otherwise, if `IdentifierValue` is not null, it takes that. That rule stands six times, and the only thing that differs between the copies is the variable on the left of the assignment.

This matters because the rule is not trivial. It has an order of preference, a flag test rather than an equality test, and a silent third outcome where nothing is assigned. Anyone who needs to adjust it has to make the same adjustment in six places, and a slip in one of them would show only for one argument in one calling style. A script that passes the group by name could then behave differently from one that passes it by position, with nothing to point at the cause.

The second weakness sits in the named branch. The name goes through `ToLower()`, which follows the current culture, and is then compared with fixed lower-case literals by a `switch`, which compares ordinally. Under a Turkish culture a capital `I` lower-cases to the dotless `ı`, so `@LOGINAME` becomes `@logıname` and `@NAME_IN_DB` becomes `@name_ın_db`. Neither equals its case label, there is no default branch, and the argument is dropped without a word. `@GRPNAME` has no `I` and still matches, which would make the failure look rather arbitrary to someone reading the result.

I want the branches to do only what is specific to them, namely choosing the output, and to leave the reading of the value to one private method, `ReadArgumentValue`. It takes the parameter and the output by `ref`. The `ref` is deliberate: when the parameter carries neither a scalar constant nor an identifier, the present code leaves the output as it was, and a `ref` argument lets the method do precisely that by not assigning. The outputs have to be assigned before they can be passed this way; the method must already give them a value up front, since several paths through the loop assign nothing, and the compiler would reject the code otherwise.

A method that simply returns a string, with null meaning that nothing was found, looks neater but is not equivalent. If a scalar constant has a null `StringValue`, the present lines assign that null and never look at the identifier. If such a parameter follows an earlier one for the same output, the earlier value is overwritten. With a plain return value the caller could not tell that case from one where there is nothing to read. Whether the parser ever produces such a constant I would have to check, but there is no reason to make the behaviour depend on it.

I also consider replacing both switches with a table of names in positional order and an array of results. That would remove the second listing of the three arguments, but the outputs would then be addressed by index and copied out at the end, which is harder to read for three fixed arguments. The two switches say plainly which position and which name lead to which output, and once each case is a single call they are short enough to compare at a glance.

For the name, `ToLowerInvariant()` is the smallest correct repair. The labels are fixed ASCII text, so the lower-casing should not depend on where the program runs. The one thing lost is that a Turkish culture currently turns a dotted capital `İ` into a plain `i`, so a name misspelt with that letter would match there today and no longer will with the invariant form. That is an accident of the same defect, and getting the same answer on every machine is the point of the change.

Take two inputs. An unnamed first argument whose scalar constant has the string `bob` reaches case 0; the present lines set `loginName` to `bob`, and the new call does the same through the `ref`. A named argument `@NAME_IN_DB` carrying the identifier `robert`, on a machine set to Turkish, now yields `@name_ın_db`, matches no case and leaves `nameInDb` untouched. With the invariant form it yields `@name_in_db`, reaches its case, and `nameInDb` becomes `robert`. Under an English culture that second input gives `robert` both before and after.

Nothing outside needs to follow. `ReadScriptAnalysis` calls `CreateUserToAdd` with the parameters and three `out` variables, and the signature, the order of the outputs and the method's visibility all stay. The counter keeps advancing for named parameters too, so an unnamed argument after a named one still lands on position 1. That may look odd, but it is documented where it happens and is a separate question.

Tests should pin each of the three outputs in both calling styles, with a scalar constant and with an identifier, since that is where the copies could have diverged. I would add a parameter with a non-scalar constant and an identifier, which must give the identifier, and one with neither, which must leave an earlier value for the same output standing. Finally, a case should set the current culture to `tr-TR`, pass `@LOGINAME` and `@NAME_IN_DB`, and expect both values to arrive, restoring the culture afterwards.

@@ -33,57 +33,33 @@
 					switch (positionalArguments)
 					{
 						case 0:
-							// The flag test lets through only constants whose type includes the
-							// scalar bit; any other constant falls back to the identifier check.
-							if (parameter.ConstantValue != null &&
-								(parameter.ConstantValue.ConstantType & ConstantType.ScalarValue) != 0)
-								loginName = parameter.ConstantValue.StringValue;
-							else if (parameter.IdentifierValue != null)
-								loginName = parameter.IdentifierValue;
+							ReadArgumentValue(parameter, ref loginName);
 							break;
 						case 1:
-							if (parameter.ConstantValue != null &&
-								(parameter.ConstantValue.ConstantType & ConstantType.ScalarValue) != 0)
-								nameInDb = parameter.ConstantValue.StringValue;
-							else if (parameter.IdentifierValue != null)
-								nameInDb = parameter.IdentifierValue;
+							ReadArgumentValue(parameter, ref nameInDb);
 							break;
 						case 2:
-							if (parameter.ConstantValue != null &&
-								(parameter.ConstantValue.ConstantType & ConstantType.ScalarValue) != 0)
-								groupName = parameter.ConstantValue.StringValue;
-							else if (parameter.IdentifierValue != null)
-								groupName = parameter.IdentifierValue;
+							ReadArgumentValue(parameter, ref groupName);
 							break;
 					}
 				}
 				else
 				{
 					// Lower-casing makes the name match case-insensitive, so "@GrpName" still
-					// reaches the "@grpname" case.
-					string argumentName = parameter.ParameterName.getText().ToLower();
+					// reaches the "@grpname" case. The invariant culture is needed because a
+					// Turkish current culture would turn the "I" of "@LOGINAME" into a dotless
+					// one, and the name would then match no case.
+					string argumentName = parameter.ParameterName.getText().ToLowerInvariant();
 					switch (argumentName)
 					{
 						case "@loginame":
-							if (parameter.ConstantValue != null &&
-								(parameter.ConstantValue.ConstantType & ConstantType.ScalarValue) != 0)
-								loginName = parameter.ConstantValue.StringValue;
-							else if (parameter.IdentifierValue != null)
-								loginName = parameter.IdentifierValue;
+							ReadArgumentValue(parameter, ref loginName);
 							break;
 						case "@name_in_db":
-							if (parameter.ConstantValue != null &&
-								(parameter.ConstantValue.ConstantType & ConstantType.ScalarValue) != 0)
-								nameInDb = parameter.ConstantValue.StringValue;
-							else if (parameter.IdentifierValue != null)
-								nameInDb = parameter.IdentifierValue;
+							ReadArgumentValue(parameter, ref nameInDb);
 							break;
 						case "@grpname":
-							if (parameter.ConstantValue != null &&
-								(parameter.ConstantValue.ConstantType & ConstantType.ScalarValue) != 0)
-								groupName = parameter.ConstantValue.StringValue;
-							else if (parameter.IdentifierValue != null)
-								groupName = parameter.IdentifierValue;
+							ReadArgumentValue(parameter, ref groupName);
 							break;
 					}
 				}
@@ -92,5 +68,18 @@
 				positionalArguments++;
 			}
 		}
+
+		// Stores the value carried by the parameter in the given output: a scalar constant's
+		// string first, then an identifier. A parameter with neither leaves the output as it was.
+		private static void ReadArgumentValue(ExecuteProcedureParameter parameter, ref string output)
+		{
+			// The flag test lets through only constants whose type includes the scalar bit; any
+			// other constant falls back to the identifier check.
+			if (parameter.ConstantValue != null &&
+				(parameter.ConstantValue.ConstantType & ConstantType.ScalarValue) != 0)
+				output = parameter.ConstantValue.StringValue;
+			else if (parameter.IdentifierValue != null)
+				output = parameter.IdentifierValue;
+		}
 	}
 }
